In the pairs round, a turn can be scored from taps that never turned two different tiles. Tapping the face of a tile that is already showing, with no mismatch up, marks a turn as half done without recording a tile. The next tile is then compared against a leftover tile from an earlier turn. Tapping the same tile twice quickly compares it with itself and scores a pair. Taps also keep playing after Escape has opened the end screen, so a round being left can still score and save a win. Every scored pair should come from two distinct tiles still in play, and no taps should count once the round is over.

Today Update tracks a turn with Cuenta, Ficha1, Ficha2, Fallo and Tiempo, and all of that state is updated inline in one long block under `if (hit)`. There are two branches. A hit on an object named Plane is one, and any other hit is the other. A tile's face is a child named Plane, so a tap on a tile that is already showing goes to the first branch. A tap on a face-down tile goes to the second.

The Plane branch sets Cuenta=1 without touching Ficha1. When a mismatch is up, it then flips the pair back, charges a point and sets Cuenta back to 0, and that part is sensible. When no mismatch is up, Cuenta is left at 1 with whatever Ficha1 held before. Take a finished match. After it, Cuenta is 0 and Ficha1 is still the first matched tile. A tap on that matched tile's face sets Cuenta to 1. The next tap on a face-down tile X sends Gira to X, raises Cuenta to 2, sets Ficha2=X and compares X with the old matched tile. Each face exists exactly twice and both copies are already matched, so this is always a mismatch. The player is charged a turn in Tiradas after turning one tile. Later, Gira is sent to the matched tile as part of the mismatch flip-back, which probably turns a matched tile face down unless Bloquea stops it.

The other branch has a different hole. After the first tap, Cuenta is 1 and Ficha1 is the tapped tile. If the same tile's body is hit again before its face comes round, Cuenta<2 still holds, so Gira is sent again and Cuenta becomes 2. Ficha2 is the same object as Ficha1. The two Plane materials share the same mainTexture, so the code logs a pair. It sends Bloquea twice to one tile, raises Aciertos to 1 and adds 10 to PuntosPartida. Ten such double taps would win the round and write Nivel and puntos.

The third problem is that the tap handling never checks whether the round is over. Salir sets Saliendo, and OnGUI then draws the end screen while Update runs the fade. Yet the raycast still runs every frame, and taps still turn tiles underneath. A player who pressed Escape can therefore finish the last pairs, reach Aciertos>9 and save a win they chose to leave.

I want to tighten the turn handling instead of patching one line at a time. The mismatch flip-back is written out three times: once in the timeout path and twice in the tap paths. The copies differ in small ways. Two reset Cuenta, one does not, and two charge a point. I will pull that into a single method, DeshazFallo, with a flag for the penalty. It sends Gira to both tiles, clears Fallo, sets Cuenta to 0 and, new here, sets Ficha1 and Ficha2 to null. Clearing both references is what stops any later comparison from reaching a tile left over from an earlier turn. With the penalty flag, it logs "Fallo" and takes one point, floored at zero, as both tap copies do now. The timeout path calls it without the penalty and keeps its current behaviour: no point lost, and Cuenta back to 0.

In the tile branch I will also move the forced flip-back ahead of turning the new tile. Today, with a mismatch up, the new tile gets Gira first and then both old tiles get Gira. While Fallo is set, Cuenta is always 0, because the mismatch outcome sets it so. The flip-back therefore always happens on what becomes the first tile of a new turn. Running it first and then turning the new tile leaves the same tiles face up in the same end state. That holds even if the new tile is one of the mismatched pair, which receives two Gira messages either way.

The Plane branch will no longer touch Cuenta. With a mismatch up, it calls DeshazFallo with the penalty, which already resets the count. Without one, the tap is ignored, and a turn in progress keeps its count and its first tile. I considered resolving the face to its parent tile and treating it as a tile tap. But a face is only hit on a tile that is already showing, and such a tile should never start or finish a turn. Ignoring it is the honest reading of what the branch was meant to do.

For the same-tile double tap I add a guard at the top of the tile branch. When Cuenta is 1 and the hit object is Ficha1, the tap returns early, clearing hit the way the Fondo check does. The same guard rejects any tile already matched. For that I keep a list of matched tiles, filled with Ficha1 and Ficha2 right after Bloquea is sent. Bloquea probably already makes matched tiles inert in some way, but that is the tile's own business. The manager should not depend on it to keep its count right, and a list check costs nothing. The list needs System.Collections.Generic. It is a field initialised at declaration, and Recarga reloads the scene, so every round starts with it empty.

For taps after the round ends, I return from Update right after hit is cleared whenever Aciertos==10 or Saliendo is set. The placement matters. The fade and Gato lerp, the TAnim countdown, the Escape handling and the timed flip-back of a showing mismatch all come earlier in Update, so they keep running. Only new taps stop. A second Escape still leaves for ActionCheck, and a mismatch left showing when Escape is pressed still turns back after TiempoEspera.

The win block moves out of the comparison into its own method, GanaPartida. Its body is unchanged: LimpiaPosturas, SGanada, Nivel stored as Level+1, a bonus of 180 minus elapsed seconds floored at zero and truncated, and the stored puntos read again, increased by PuntosPartida, written and saved. After that come Juega, TAnim=5 and AnimaFichasFinal. Moving it out keeps the comparison readable now that the tile branch has grown a guard, and it leaves the bonus comment, with its 95.4 s example giving 100 + 84 = 184, next to the code it describes. The caller still checks Aciertos>9 and plays SPareja otherwise.

Consider the double tap under the new code. Tile Ficha7 is tapped, so Cuenta is 1, Ficha1 is Ficha7 and SPulsa plays. Ficha7 is hit again, and the guard returns. Cuenta stays 1, Aciertos stays 0, PuntosPartida is unchanged and no Bloquea is sent. Now the stale-face case. After a match, Cuenta is 0. A tap on a matched face with no mismatch up leaves Cuenta at 0. The next face-down tile becomes Ficha1 of a fresh turn with SPulsa, rather than being compared against the old matched tile.

Some edge cases remain. A forced flip-back through a face tap still costs a point even if the face belongs to a matched tile, which is what happens today. I keep that, since the penalty is about cutting the wait short, not about which tile was touched. Cuenta<2 stays in front of Gira even though Cuenta can no longer be 2 at that point. It costs nothing and matches the original guard.

A test should pin down four things. The same tile tapped twice scores nothing and leaves the turn open. A face tap with no mismatch leaves Cuenta at 0 and Ficha1 unchanged. Taps after Salir turn no tiles and write no Nivel or puntos. A real tenth pair still stores the next level and adds PuntosPartida plus the time bonus to the saved total, exactly as before.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gamemanager : MonoBehaviour {
 
@@ -22,10 +23,15 @@
 	GameObject Ficha1=null;
 	GameObject Ficha2=null;
 	/// <summary>
-	/// Tiles turned in the current turn: at 1 the first tile is recorded, at 2 the comparison runs,
-	/// and both outcomes set it back to 0.
+	/// Tiles turned in the current turn: at 1 Ficha1 holds the first tile, at 2 the comparison
+	/// runs, and both outcomes set it back to 0. Only a tile still in play moves it.
 	/// </summary>
 	int Cuenta=0;
+	/// <summary>
+	/// Tiles already matched; taps on them are ignored, so they can neither start nor complete
+	/// another turn.
+	/// </summary>
+	List<GameObject> Emparejadas=new List<GameObject>();
 	/// <summary>
 	/// Fallo and Tiempo together mark a mismatched pair still face up and the Time.time it was
 	/// revealed; TiempoEspera is how long it stays before turning back on its own.
@@ -172,6 +178,58 @@
 		anim.SetBool("Jump",false);
 	}
 	
+	void DeshazFallo(bool penaliza)
+	{
+		// Turns a mismatched pair back face down and closes the turn, forgetting both tiles so a
+		// later turn cannot compare against them. When the player forces it early with a tap,
+		// one point is taken, never going below zero.
+		Ficha1.SendMessage("Gira");
+		Ficha2.SendMessage("Gira");
+		Fallo=false;
+		Cuenta=0;
+		Ficha1=null;
+		Ficha2=null;
+		if (penaliza)
+		{
+			Debug.Log("Fallo");
+			PuntosPartida--;
+			if (PuntosPartida<0)
+				PuntosPartida=0;
+		}
+	}
+	
+	void GanaPartida()
+	{
+		// The tenth pair wins: the next level is stored, and the round score plus a time bonus is
+		// added to the saved coin total.
+		LimpiaPosturas();
+		GetComponent<AudioSource>().PlayOneShot(SGanada);
+		int nivel=Level;
+		nivel++;
+		PlayerPrefs.SetInt("Nivel",nivel);
+		
+		// Bonus is 180 minus elapsed seconds, floored at zero and truncated; winning at 95.4 s
+		// with 100 points gives 100 + 84 = 184.
+		float bono=180.0f-Time.timeSinceLevelLoad;
+		if (bono<0)
+			bono=0;
+		
+		PuntosPartida=PuntosPartida+(int)bono;
+		// Reads the stored total again instead of using Puntos, then writes it and flushes with
+		// PlayerPrefs.Save.
+		int puntosini=PlayerPrefs.GetInt("puntos");
+		
+		puntosini+=PuntosPartida;
+		Puntos=puntosini;
+		PlayerPrefs.SetInt("puntos",puntosini);
+		PlayerPrefs.Save();
+		
+		anim.SetBool("Juega",true);
+		
+		TAnim=5;
+		AnimaFichasFinal();
+	}
+	
 	IEnumerator Recarga()
 	{
 		// Waits half a second, then loads the scene named juegoparejas, which runs Start again and
@@ -313,14 +371,13 @@
 		// A mismatched pair left alone turns back after TiempoEspera seconds with no penalty, and
 		// Cuenta resets so the next tap starts a new turn.
 		if (Fallo&&Time.time-Tiempo>TiempoEspera)
-		{
-			Ficha1.SendMessage("Gira");
-			Ficha2.SendMessage("Gira");
-			Fallo=false;
-			Cuenta=0;
-		}
+			DeshazFallo(false);
 		
 		hit=false;
+		// Once the round is won or being left, taps no longer play: the tiles under the end
+		// screen stay as they are and nothing more is scored or saved.
+		if (Aciertos==10||Saliendo)
+			return;
 		if (Input.GetMouseButtonDown(0)) {
 			
 			
@@ -341,52 +398,44 @@
 				return;
 			}
 			
-			// A hit on an object named Plane sets the count to one without recording a tile; if a
-			// mismatch is still showing, it is turned back at once at a cost of one point, never
-			// below zero.
+			// A hit on an object named Plane is the face of a tile already showing. If a mismatch
+			// is still showing, it is turned back at once at a cost of one point, never below
+			// zero; otherwise the tap is ignored and the turn in progress keeps its count and its
+			// first tile.
 			if (hitInfo.transform.gameObject.name=="Plane")
 			{
-				Cuenta=1;
 				if (Fallo)
-				{
-					Ficha1.SendMessage("Gira");
-					Ficha2.SendMessage("Gira");
-					Fallo=false;
-					Debug.Log("Fallo");
-					Cuenta=0;
-					PuntosPartida--;
-					if (PuntosPartida<0)
-						PuntosPartida=0;
-				}
+					DeshazFallo(true);
 				
 			}else
 			{	
+				GameObject ficha=hitInfo.transform.gameObject;
+				// A matched tile, or the first tile of this turn tapped again, neither turns nor
+				// counts, so every comparison is between two different tiles still in play.
+				if (Emparejadas.Contains(ficha)||(Cuenta==1&&ficha==Ficha1))
+				{
+					hit=false;
+					return;
+				}
+				
+				// A mismatch still showing is turned back before the new turn starts, at a cost
+				// of one point, never below zero.
+				if (Fallo)
+					DeshazFallo(true);
+				
 				if (Cuenta<2)
-					hitInfo.transform.gameObject.SendMessage("Gira");
+					ficha.SendMessage("Gira");
 				Cuenta++;
 				
 				if (Cuenta==1)
-				{	if (Fallo)
-					{
-						Ficha1.SendMessage("Gira");
-						Ficha2.SendMessage("Gira");
-						Fallo=false;
-						Debug.Log("Fallo");
-						PuntosPartida--;
-						if (PuntosPartida<0)
-							PuntosPartida=0;
-						
-				       }
-					
-					Ficha1=hitInfo.transform.gameObject;
+				{
+					Ficha1=ficha;
 					Ficha2=null;
 					GetComponent<AudioSource>().PlayOneShot(SPulsa);
-					
-					
 				}
 				if (Cuenta==2)
 				{
-					Ficha2=hitInfo.transform.gameObject;
+					Ficha2=ficha;
 					
 					// Tiles are compared by main texture rather than by material object, because
 					// reading Renderer.material gives each renderer its own material instance.
@@ -401,6 +450,9 @@
 						// Bloquea goes to both matched tiles, and the match adds 10 points.
 						Ficha1.SendMessage("Bloquea");
 						Ficha2.SendMessage("Bloquea");
+						// Both tiles leave play, so later taps on them are ignored.
+						Emparejadas.Add(Ficha1);
+						Emparejadas.Add(Ficha2);
 						Cuenta=0;
 						Aciertos++;
 						PuntosPartida+=10;
@@ -420,37 +472,10 @@
 						}
 	
 						TAnim=1.0f;
-						// The tenth pair wins: the next level is stored, and the round score plus
-						// a time bonus is added to the saved coin total.
+						// The tenth pair wins and the result is saved; any other pair plays the
+						// pair sound.
 						if (Aciertos>9)
-						{
-							LimpiaPosturas();
-							GetComponent<AudioSource>().PlayOneShot(SGanada);
-							int nivel=Level;
-							nivel++;
-							PlayerPrefs.SetInt("Nivel",nivel);
-							
-							// Bonus is 180 minus elapsed seconds, floored at zero and truncated;
-							// winning at 95.4 s with 100 points gives 100 + 84 = 184.
-							float bono=180.0f-Time.timeSinceLevelLoad;
-							if (bono<0)
-								bono=0;
-							
-							PuntosPartida=PuntosPartida+(int)bono;
-							// Reads the stored total again instead of using Puntos, then writes it
-							// and flushes with PlayerPrefs.Save.
-							int puntosini=PlayerPrefs.GetInt("puntos");
-							
-							puntosini+=PuntosPartida;
-							Puntos=puntosini;
-							PlayerPrefs.SetInt("puntos",puntosini);
-							PlayerPrefs.Save();
-							
-							anim.SetBool("Juega",true);
-							
-							TAnim=5;
-							AnimaFichasFinal();
-						}
+							GanaPartida();
 						else
 							GetComponent<AudioSource>().PlayOneShot(SPareja);
 					}else
